Opening manual sort or any other multi-select mode on the timers page folds the timer header away, and it stays folded once the mode is closed, even though a timer is still selected. Anyone who had the header open must open it again by hand. When the action bar goes away, a header that was open beforehand should come back, provided a timer is still selected. A header that was already folded should stay folded.

The two directions of the action bar are not symmetrical. When `EnabledBottomMenu` is true, `ShowBottomMenu` calls `RestablishHeader`, which according to its comment clears the search, collapses the header and returns the list to the start, and then slides the bar in. When `EnabledBottomMenu` is false, `AnimationOfBottomMenu` only moves `gridMultiSelectActions` 100 units down. Nothing on that path touches the header, so the collapse outlives the mode that caused it.

The simplest remedy would be to expand the header on every close whenever `TimerSelected` is not null. I reject that because it would also open a header the user had folded before entering the mode. What is needed is the header's state at the moment the bar comes in, so I keep a bool field and read it from `GridHeaderSimplified.IsVisible` before `RestablishHeader` runs; read any later, it would probably always say collapsed. Search text and list position are left as the mode leaves them, since only the header is the concern here.

The show path can run more than once for one stay in multi-select, for instance if one mode hands over to another while the bar is up. The second run would find the header already collapsed and overwrite the memory with false, so I accumulate with `|=`. On the way out, I wait for the slide and then look at `EnabledBottomMenu` again. If the bar was called back during those 250 ms, I return and leave the field alone, so the header still comes back at the real close. Otherwise I clear the field before expanding, so a second close notification does nothing more. If the selection was cleared meanwhile, the field is still reset but the header stays collapsed, as there is no timer to show in it.

Take a selected timer with the header open, then manual sort opened and closed. Today the bar ends at 100 and the header remains collapsed. With the change the field becomes true on opening, and on closing the bar ends at 100, the field returns to false and the header expands. If the header was already collapsed on opening, the field stays false and closing only slides the bar, as now. One side effect concerns `TimerList.EnableDragAndDrop`, which is set just after the bar animation is probably awaited: when the header is restored, drag and drop switches off slightly later, because the wait now includes `ExpandHeader`.

A test should pin down four cases: open header with a selection comes back, collapsed header stays collapsed, open header whose selection is cleared during the mode stays collapsed, and two show notifications followed by one close still restore it. It is also worth checking by hand what happens when the page is left in the middle of a mode, because the field lives as long as the page and would carry over to the next close.

@@ -31,6 +31,12 @@
         /// Resolved in InitView, which both constructors call; only the options dialog uses it.
         /// </summary>
         private ICrossDialog _crossDialog;
+
+        /// <summary>
+        /// True while the multi-select bar is shown if the header was expanded when the bar came
+        /// in, so that HideBottomMenu knows whether to expand it again.
+        /// </summary>
+        private bool _expandHeaderAfterMultiSelect;
         
         /// <summary>
         /// These labels are both shown in the options dialog and matched in ShowTimerOptionDialog's
@@ -193,15 +199,32 @@
         {
             // The bar is hidden by moving the action grid 100 units down and shown by moving it
             // back to 0.
-            if (!ViewModel.EnabledBottomMenu)
-            {
-                return gridMultiSelectActions.TranslateTo(0, 100, 250);
-            }
-            return ShowBottomMenu();
+            return ViewModel.EnabledBottomMenu ? ShowBottomMenu() : HideBottomMenu();
+        }
+
+        private async Task HideBottomMenu()
+        {
+            await gridMultiSelectActions.TranslateTo(0, 100, 250);
+            // The bar may have been called back during the slide; the header then waits for the
+            // next close.
+            if (ViewModel.EnabledBottomMenu)
+            {
+                return;
+            }
+
+            var expandHeader = _expandHeaderAfterMultiSelect && ViewModel.TimerSelected != null;
+            _expandHeaderAfterMultiSelect = false;
+            if (expandHeader)
+            {
+                await ExpandHeader();
+            }
         }
 
         private Task ShowBottomMenu()
         {
+            // Read before the collapse below. A repeated call finds the header already collapsed
+            // and must not forget that it was expanded at first.
+            _expandHeaderAfterMultiSelect |= !GridHeaderSimplified.IsVisible;
             // Clears the search, collapses the header and returns the list to index 0 before the
             // bar moves in. The returned task is already complete, so callers do not wait for the
             // slide.
